The valuation search takes its criteria in pairs, such as ValuationYear_1 and ValuationYear_2, and sends each value exactly where it was entered. Someone who types the later year or the higher price first therefore sends a reversed range, which most likely finds nothing and gives no hint why. Callers should be able to opt in to having reversed pairs put in order for every criterion of this search. Without opting in, the search must behave as it does now, and the entered criteria must stay untouched.

Search() builds one command string. Every criterion adds a piece only when its property has a value, and the piece ends with that property's own text passed through Utils.valNull. The two halves of a pair never look at each other: ValuationYear_1 always goes out in the first position and ValuationYear_2 in the second, even when the first is the larger. The same holds for EntryID, AddressLocationFK and the four averages per square meter.

I take _1 to be the lower bound and _2 the upper one. That is an inference from the naming, and the stored procedure behind SysDataSP still has to be checked for it. If it holds, a reversed pair asks for values that are at least the larger number and at most the smaller one, which no row can satisfy. Because of that uncertainty, and because some caller may depend on an empty result, I want this as an option that is off by default rather than a silent change of behaviour.

The option is a plain bool, SwapReversedRanges, next to Search(). Two small generic helpers, RangeStart and RangeEnd, choose which half of a pair goes out in which position, and both ask IsReversed, so they can never disagree about whether a swap happens. Nullable.Compare from System does the comparison, and the file already imports that namespace. One generic version serves the whole-number criteria as well as the decimal ones, so I need no overload per type.

The obvious alternative is to exchange the property values at the top of Search(). I reject it because Search() would then alter the object it reads: a form that shows the criteria again would display something the user did not type, and a method that only returns a string would gain a side effect. Ordering the values as they are written out avoids that, and it keeps the HasValue tests as they are. Those tests remain correct because a swap needs both halves to be set, so an omitted piece is omitted exactly as before.

Take ValuationYear_1 = 2020 and ValuationYear_2 = 2015. Today valNull receives "2020" for the first piece and "2015" for the second. With the option on it receives "2015" and then "2020"; with the option off it still receives "2020" and then "2015". With only ValuationYear_1 = 2020 set, the first piece carries "2020" and the second is the empty string, whatever the option says. Equal bounds are not reversed, since the comparison is strictly greater than zero, so two equal decimals written with different scales also keep their places.

Existing callers need no change. Search() keeps its signature, and the parameterless constructor, which lives in another part of the class, leaves the new bool at false unless someone sets it. That other part also has a Search() declaration of its own, presumably excluded from compilation, and I should confirm that the one changed here is the one that is built. The option is a public settable property, so any code that fills or lists this object's properties generically will probably pick it up too, which is harmless while it stays false.

A test does not need to know the command text. With the option on, an object with reversed bounds should return the same string as one with the same bounds in order, and this should be checked for each of the seven pairs, because a mixed-up argument in a single line is the likeliest mistake. Further cases should show that the two strings differ with the option off, that a one-sided criterion is the same either way, and that the properties hold their original values after the call.

@@ -10,27 +10,49 @@
         #if REPEAT // built in AddressLocationValuation_Search.Criteria.cs
         public string SysDataSP { private get; set; } = global::A.OTWB.B(246616);
         #endif
+        // when true, a pair entered the wrong way round (_1 greater than _2) is sent in ascending order
+        public bool SwapReversedRanges { get; set; }
+
         public string Search()
         {
             return
                 global::A.OTWB.B(5722) + SysDataSP + global::A.OTWB.B(16373)
                 + Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16392)
                 + Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525))
-                 + (!EntryID_1.HasValue ? "" : global::A.OTWB.B(16669) + Utils.valNull(EntryID_1.ToString(), true))
-                + (!EntryID_2.HasValue ? "" : global::A.OTWB.B(16700) + Utils.valNull(EntryID_2.ToString(), true))
-                + (!AddressLocationFK_1.HasValue ? "" : global::A.OTWB.B(243792) + Utils.valNull(AddressLocationFK_1.ToString(), true))
-                + (!AddressLocationFK_2.HasValue ? "" : global::A.OTWB.B(243843) + Utils.valNull(AddressLocationFK_2.ToString(), true))
-                + (!ValuationYear_1.HasValue ? "" : global::A.OTWB.B(246677) + Utils.valNull(ValuationYear_1.ToString(), true))
-                + (!ValuationYear_2.HasValue ? "" : global::A.OTWB.B(246720) + Utils.valNull(ValuationYear_2.ToString(), true))
-                + (!AvgLandRentPerSquareMeter_1.HasValue ? "" : global::A.OTWB.B(246763) + Utils.valNull(AvgLandRentPerSquareMeter_1.ToString(), true))
-                + (!AvgLandRentPerSquareMeter_2.HasValue ? "" : global::A.OTWB.B(246830) + Utils.valNull(AvgLandRentPerSquareMeter_2.ToString(), true))
-                + (!AvgLandSalesPricePerSquareMeter_1.HasValue ? "" : global::A.OTWB.B(246897) + Utils.valNull(AvgLandSalesPricePerSquareMeter_1.ToString(), true))
-                + (!AvgLandSalesPricePerSquareMeter_2.HasValue ? "" : global::A.OTWB.B(246976) + Utils.valNull(AvgLandSalesPricePerSquareMeter_2.ToString(), true))
-                + (!AvgPropertyRentPerSquareMeter_1.HasValue ? "" : global::A.OTWB.B(247055) + Utils.valNull(AvgPropertyRentPerSquareMeter_1.ToString(), true))
-                + (!AvgPropertyRentPerSquareMeter_2.HasValue ? "" : global::A.OTWB.B(247130) + Utils.valNull(AvgPropertyRentPerSquareMeter_2.ToString(), true))
-                + (!AvgPropertySalesPricePerSquareMeter_1.HasValue ? "" : global::A.OTWB.B(247205) + Utils.valNull(AvgPropertySalesPricePerSquareMeter_1.ToString(), true))
-                + (!AvgPropertySalesPricePerSquareMeter_2.HasValue ? "" : global::A.OTWB.B(247292) + Utils.valNull(AvgPropertySalesPricePerSquareMeter_2.ToString(), true))
+                 + (!EntryID_1.HasValue ? "" : global::A.OTWB.B(16669) + Utils.valNull(RangeStart(EntryID_1, EntryID_2).ToString(), true))
+                + (!EntryID_2.HasValue ? "" : global::A.OTWB.B(16700) + Utils.valNull(RangeEnd(EntryID_1, EntryID_2).ToString(), true))
+                + (!AddressLocationFK_1.HasValue ? "" : global::A.OTWB.B(243792) + Utils.valNull(RangeStart(AddressLocationFK_1, AddressLocationFK_2).ToString(), true))
+                + (!AddressLocationFK_2.HasValue ? "" : global::A.OTWB.B(243843) + Utils.valNull(RangeEnd(AddressLocationFK_1, AddressLocationFK_2).ToString(), true))
+                + (!ValuationYear_1.HasValue ? "" : global::A.OTWB.B(246677) + Utils.valNull(RangeStart(ValuationYear_1, ValuationYear_2).ToString(), true))
+                + (!ValuationYear_2.HasValue ? "" : global::A.OTWB.B(246720) + Utils.valNull(RangeEnd(ValuationYear_1, ValuationYear_2).ToString(), true))
+                + (!AvgLandRentPerSquareMeter_1.HasValue ? "" : global::A.OTWB.B(246763) + Utils.valNull(RangeStart(AvgLandRentPerSquareMeter_1, AvgLandRentPerSquareMeter_2).ToString(), true))
+                + (!AvgLandRentPerSquareMeter_2.HasValue ? "" : global::A.OTWB.B(246830) + Utils.valNull(RangeEnd(AvgLandRentPerSquareMeter_1, AvgLandRentPerSquareMeter_2).ToString(), true))
+                + (!AvgLandSalesPricePerSquareMeter_1.HasValue ? "" : global::A.OTWB.B(246897) + Utils.valNull(RangeStart(AvgLandSalesPricePerSquareMeter_1, AvgLandSalesPricePerSquareMeter_2).ToString(), true))
+                + (!AvgLandSalesPricePerSquareMeter_2.HasValue ? "" : global::A.OTWB.B(246976) + Utils.valNull(RangeEnd(AvgLandSalesPricePerSquareMeter_1, AvgLandSalesPricePerSquareMeter_2).ToString(), true))
+                + (!AvgPropertyRentPerSquareMeter_1.HasValue ? "" : global::A.OTWB.B(247055) + Utils.valNull(RangeStart(AvgPropertyRentPerSquareMeter_1, AvgPropertyRentPerSquareMeter_2).ToString(), true))
+                + (!AvgPropertyRentPerSquareMeter_2.HasValue ? "" : global::A.OTWB.B(247130) + Utils.valNull(RangeEnd(AvgPropertyRentPerSquareMeter_1, AvgPropertyRentPerSquareMeter_2).ToString(), true))
+                + (!AvgPropertySalesPricePerSquareMeter_1.HasValue ? "" : global::A.OTWB.B(247205) + Utils.valNull(RangeStart(AvgPropertySalesPricePerSquareMeter_1, AvgPropertySalesPricePerSquareMeter_2).ToString(), true))
+                + (!AvgPropertySalesPricePerSquareMeter_2.HasValue ? "" : global::A.OTWB.B(247292) + Utils.valNull(RangeEnd(AvgPropertySalesPricePerSquareMeter_1, AvgPropertySalesPricePerSquareMeter_2).ToString(), true))
                 ;
+        }
+
+        #endregion
+
+        #region range order
+
+        private T? RangeStart<T>(T? first, T? second) where T : struct
+        {
+            return IsReversed(first, second) ? second : first;
+        }
+
+        private T? RangeEnd<T>(T? first, T? second) where T : struct
+        {
+            return IsReversed(first, second) ? first : second;
+        }
+
+        private bool IsReversed<T>(T? first, T? second) where T : struct
+        {
+            return SwapReversedRanges && first.HasValue && second.HasValue && Nullable.Compare(first, second) > 0;
         }
 
         #endregion
